The ODBC provider opens its connection and starts a transaction in the constructor, but nothing makes sure that transaction and connection are released cleanly. If anything throws after the connection has been opened, the caller never receives an instance to dispose, so the open connection is simply left behind. And when the provider is disposed without a commit or rollback, the unfinished transaction's fate depends on the cleanup order and on the ODBC driver. Failed construction should not leave a connection open. Disposing without a commit should reliably roll the work back. The original exception must still reach the caller.

The constructor fills the connection string builder, assigns it to `_conn`, calls `_conn.Open()`, creates `_comm` from the connection and binds it to `_conn.BeginTransaction()`. None of the steps after `Open()` is protected. `BeginTransaction` is the one most likely to fail, for example with a driver that cannot do manual transactions or a connection that drops right after opening. When it throws, the exception leaves the constructor with the connection still open. The caller does `_idxb = new OdbcProvider(...)`, so on failure `_idxb` is never assigned and nobody holds a reference that could be disposed. The connection stays open until the finalizer or the pool gets to it.

The fix in the constructor is to wrap everything after `Open()` in a try block. A bare catch then closes the connection and rethrows with `throw;`, so the caller still sees the same exception type and stack. I do not call `Dispose()` from the catch. The base cleanup probably assumes a fully built object, and running it on a half-built one is harder to reason about than closing the one resource that is known to be open. I also do not try to roll back inside the catch. If `BeginTransaction` was the step that threw, there is no transaction, and closing the connection ends anything the driver started anyway.

Dispose has the second half of the problem. Today it refreshes and disposes `_commBud` and then calls `base.Dispose()`. It never looks at the transaction begun in the constructor. If the user neither committed nor rolled back, the result is left to the base cleanup and to the driver. Whether the base settles the transaction before closing the connection still has to be checked. ODBC drivers differ when a connection is closed with a transaction in progress: some refuse, and some databases commit on a normal disconnect. For a data exchange bridge, silently committing half-finished work is the worst outcome. I want disposing without a commit to roll back explicitly, before anything else is torn down.

I put the rollback in a small private helper placed just before the Initialize region. It acts only when `_comm` and its `Transaction` exist and the transaction still reports a `Connection`. An `OdbcTransaction` that has been committed or rolled back no longer reports a connection. That check lets the helper skip finished transactions instead of calling `Rollback()` on them, which would throw because the transaction is no longer usable. I leave `_comm.Transaction` assigned and do not dispose the transaction object. The base cleanup probably touches it, and setting it to null could turn that into a null reference. Disposing an already rolled-back transaction later is harmless.

A rollback can itself throw, for instance when the connection has already broken. If the rollback ran as a plain first statement in Dispose, such an exception would skip the command builder and base cleanup. So Dispose runs the rollback in a try block and keeps the existing `_commBud` handling and `base.Dispose()` in the finally. The existing order is unchanged, and the rollback exception still surfaces after cleanup has run. I considered swallowing that exception. That would hide a failed rollback, which the caller should know about.

Two examples. A DSN whose driver throws from `BeginTransaction` today leaves an open connection behind with no reference to it. With the change, the same exception reaches the caller and `_conn` has been closed first. A provider that runs an update and is disposed without a commit today leaves the transaction pending when the base cleanup starts. With the change, `Rollback()` runs first, the transaction's `Connection` becomes null, and cleanup continues as before. A provider that was committed earlier sees no difference, because the helper skips the finished transaction.

The file's header comment says that Dispose only clears the command builder's schema before handing off to the base, and it says nothing about a failed constructor. Both statements become incomplete, so I update that comment. The constructor's inline comment about the transaction stays correct and stays next to the statement it describes.

A test should cover three cases. First, a constructor failure after `Open()` leaves the connection closed and rethrows the original exception. Second, disposing with a pending transaction rolls it back, so the changes are not visible afterwards. Third, disposing after a commit neither throws nor undoes the committed work. A fourth case could force the rollback to fail and check that `base.Dispose()` still runs.

@@ -2,8 +2,10 @@
  * Serves as the ODBC implementation of the data exchange bridge: the constructor fills the
  * connection string builder from the stored connection table, opens the connection and starts one
  * transaction that the command is bound to. Adapter row-updating and row-updated events are
- * forwarded to subscribers of the bridge's own events, and Dispose clears the command builder's
- * schema before handing cleanup to the base class.
+ * forwarded to subscribers of the bridge's own events, and Dispose rolls back a transaction that
+ * was never committed, clears the command builder's schema and then hands cleanup to the base
+ * class. If the constructor fails after the connection is opened, the connection is closed again
+ * before the error propagates.
  */
 using System;
 using System.Data.Odbc;
@@ -35,6 +37,20 @@
             if (this._onRowUpdatingEvent != null)
             {
                 _onRowUpdatingEvent(e);
+            }
+        }
+        #endregion
+        #region Transaction cleanup
+        /// <summary>
+        /// Rolls back the transaction begun in the constructor when it has been neither committed
+        /// nor rolled back. A completed OdbcTransaction no longer reports a connection, so that
+        /// check skips transactions that are already finished.
+        /// </summary>
+        private void RollbackPendingTransaction()
+        {
+            if (_comm != null && _comm.Transaction != null && _comm.Transaction.Connection != null)
+            {
+                _comm.Transaction.Rollback();
             }
         }
         #endregion
@@ -103,12 +119,22 @@
             InitializeConnStrBuilder(connMgr);
             _conn.ConnectionString = _connStrBud.ConnectionString;
             _conn.Open();
-            _comm = _conn.CreateCommand();
-            _comm.Connection = _conn;
-            // The transaction begins with the provider's default isolation level as soon as the
-            // object is created, so every command run through _comm belongs to it until it is
-            // committed or rolled back.
-            _comm.Transaction = _conn.BeginTransaction();
+            try
+            {
+                _comm = _conn.CreateCommand();
+                _comm.Connection = _conn;
+                // The transaction begins with the provider's default isolation level as soon as the
+                // object is created, so every command run through _comm belongs to it until it is
+                // committed or rolled back.
+                _comm.Transaction = _conn.BeginTransaction();
+            }
+            catch
+            {
+                // No caller receives this instance when the constructor throws, so no one could
+                // dispose it; the connection opened above is closed before the error propagates.
+                _conn.Close();
+                throw;
+            }
         }
         #region Add Event
         public event OnRowUpdatingEventHandler OnRowUpdatingEvent
@@ -124,12 +150,21 @@
         #endregion
         public void Dispose()
         {
-            if (_commBud != null)
+            try
             {
-                _commBud.RefreshSchema();
-                _commBud.Dispose();
+                // An uncommitted transaction is rolled back explicitly instead of being left to
+                // the driver when the connection goes away.
+                RollbackPendingTransaction();
             }
-            base.Dispose();
+            finally
+            {
+                if (_commBud != null)
+                {
+                    _commBud.RefreshSchema();
+                    _commBud.Dispose();
+                }
+                base.Dispose();
+            }
         }
     }
 }
